The Bluetooth LE scanner reports each device when it appears but never says when one goes away. A tweezer that is switched off or carried out of range stays in whatever list the program has built, and the user can pick a device that is no longer there. The watcher already gets removal notices; they are just discarded. Callers should be able to learn, on an opt-in basis, that a device reported earlier in the current scan has vanished. They should receive the same device details they got when it was found. Existing users of the detection event must behave exactly as today.

Today `StartScanAsync` creates an association-endpoint watcher for the Bluetooth LE protocol. It wires `Watcher_Added` to `Added` and wires one empty method, `Watcher_UpdatedOrRemoved`, to both `Updated` and `Removed`. The comment says why the empty handler exists: without `Updated` and `Removed` subscribers the watcher stops reporting devices after its first pass. So the removal notices already reach the class and are thrown away. The only outward signal is `DeviceDetected`, raised from `Watcher_Added` with a freshly built `DeviceInfo`.

What I want is a second event, `DeviceLost`, of the same `Action<DeviceInfo>` shape, raised when the watcher removes a device that this scan had reported. The communication manager subscribes to `DeviceDetected` only. Adding an event it does not know about changes nothing for it. It can subscribe later if it wants to prune its list.

The removal callback carries only a `DeviceInformationUpdate`, which has the id but no name. The caller, though, was handed a `DeviceInfo` with `Name`, `Address` and `Show` filled in. It most likely keys its list on one of those or on the object itself. Handing back a bare id string would force every subscriber to keep its own map. It would also break the symmetry with `DeviceDetected`. So the scanner keeps a dictionary from id to the `DeviceInfo` it raised. `Watcher_Removed` looks up the entry, removes it and raises `DeviceLost` with that same instance. A subscriber can then match by reference or by any field it already uses.

I considered raising `DeviceLost` with a newly built `DeviceInfo` made from `args.Id`, recomputing `Show` the way `Watcher_Added` does. That avoids the dictionary, but the name would be missing. It would also report removals for ids the scanner never announced. That happens when the watcher removes something whose `Added` we never passed on, for instance after the scan was restarted. With the dictionary, a removal for an unknown id is silently ignored, and that is the behaviour I want.

The single shared handler has to split. `Updated` still needs a subscriber so the watcher keeps working, so `Watcher_Updated` stays empty. `Removed` gets its own `Watcher_Removed`. `StartScanAsync` and `Stop` both change to wire and unwire the two names, and the comment above the subscriptions gets reworded. It is still true that the list is built from `Added`. It is no longer true that nothing is done with `Removed`. The class summary also gets a sentence about the new event, including that it too arrives on a watcher thread.

Threading is the edge case that matters. The summary already says events come on a watcher thread, and `Added` and `Removed` can arrive on different pool threads. `Stop` may run on the caller's thread at the same time. `Dictionary` is not safe for that, so every access goes through `lock (detected)`. The events themselves are raised outside the lock, so a subscriber that calls back into `Stop` or `StartScanAsync` cannot deadlock against a callback in flight.

`Stop` clears the dictionary after it detaches the handlers and stops the watcher. Because `StartScanAsync` calls `Stop` first, every fresh scan starts with an empty map. A device seen in an earlier scan and removed during a later one produces no `DeviceLost` unless the later scan reported it too. That matches the meaning "reported earlier in the current scan". When `watcher` is already null, `Stop` returns early without clearing. That is fine, because the map can only fill while a watcher is attached, and the last real `Stop` emptied it.

A callback already running when `Stop` detaches the handlers could still add an entry after the clear. The next `StartScanAsync` calls `Stop`, but it returns early because `watcher` is null and does not clear. That stray entry would only matter if a later watcher removed the same id without adding it first, which would then raise `DeviceLost` for a device the new scan never announced. I accept this narrow race rather than adding a generation counter. A duplicate `Added` for the same id simply overwrites the entry with the newer `DeviceInfo`. The removal then reports the latest one.

For an example, take an id ending in "44:55:66". Today `Watcher_Added` raises `DeviceDetected` with `Show` equal to "55:66", the last five characters upper-cased. When the device goes silent and the watcher later fires `Removed` for that id, `Watcher_UpdatedOrRemoved` returns and nothing happens. Afterwards the same `DeviceDetected` call is made with the same values. The later `Removed` finds the entry, drops it and raises `DeviceLost` with that very object, `Show` still "55:66". A `Removed` for an id that never went through `Watcher_Added` in this scan raises nothing, which is the same outward result as today. The one existing failure mode, `Substring` throwing on an id shorter than five characters, still happens before anything is stored or raised.

A test should pin down four things. One is that `DeviceLost` fires exactly once with the same instance passed to `DeviceDetected`. Another is that a second removal of the same id fires nothing. A third is that a removal after `Stop` and a fresh `StartScanAsync` is ignored for devices only seen in the earlier scan. The last is that subscribers of `DeviceDetected` alone see identical behaviour. Driving the private handlers needs either a fake watcher or reflection, since the watcher is created inside `StartScanAsync`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Watches for Bluetooth LE devices, paired or not, and raises DeviceDetected for each one
-    /// found. The event comes on a watcher thread.
+    /// found, and DeviceLost when a device reported in the current scan goes away. Both events
+    /// come on a watcher thread.
     /// </summary>
     public class BluetoothLEScanner : IDisposable
     {
@@ -32,7 +34,18 @@
 
         public event Action<DeviceInfo> DeviceDetected;
 
+        /// <summary>
+        /// Raised with the same DeviceInfo that DeviceDetected carried, once the watcher reports
+        /// that device removed. Devices not reported in the current scan raise nothing.
+        /// </summary>
+        public event Action<DeviceInfo> DeviceLost;
+
         private DeviceWatcher watcher = null;
+
+        /// <summary>
+        /// Devices reported by DeviceDetected in the current scan, by id. Guarded by locking itself.
+        /// </summary>
+        private readonly Dictionary<string, DeviceInfo> detected = new Dictionary<string, DeviceInfo>();
 
         /// <summary>
         /// Stops any scan still running and starts a fresh one.
@@ -44,9 +57,9 @@
             watcher = DeviceInformation.CreateWatcher(BluetoothLESelector, null, DeviceInformationKind.AssociationEndpoint);
             watcher.Added += Watcher_Added;
             // Without Updated and Removed handlers the watcher reports no device that appears
-            // after its first pass; the list is filled from Added alone.
-            watcher.Updated += Watcher_UpdatedOrRemoved;
-            watcher.Removed += Watcher_UpdatedOrRemoved;
+            // after its first pass; the list is filled from Added, and Removed raises DeviceLost.
+            watcher.Updated += Watcher_Updated;
+            watcher.Removed += Watcher_Removed;
             watcher.Start();
 
             return Task.CompletedTask;
@@ -54,17 +67,33 @@
 
         private void Watcher_Added(DeviceWatcher sender, DeviceInformation args)
         {
-            DeviceDetected?.Invoke(new DeviceInfo
+            var info = new DeviceInfo
             {
                 ID = args.Id,
                 Name = args.Name,
                 Address = args.Id,
                 Show = args.Id.ToUpper().Substring(args.Id.Length - 5)
-            });
+            };
+            lock (detected)
+            {
+                detected[info.ID] = info;
+            }
+            DeviceDetected?.Invoke(info);
         }
 
-        private void Watcher_UpdatedOrRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
+        private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+        }
+
+        private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            DeviceInfo info;
+            lock (detected)
+            {
+                if (!detected.TryGetValue(args.Id, out info)) return;
+                detected.Remove(args.Id);
+            }
+            DeviceLost?.Invoke(info);
         }
 
         public void Stop()
@@ -72,13 +101,17 @@
             if (watcher == null) return;
 
             watcher.Added -= Watcher_Added;
-            watcher.Updated -= Watcher_UpdatedOrRemoved;
-            watcher.Removed -= Watcher_UpdatedOrRemoved;
+            watcher.Updated -= Watcher_Updated;
+            watcher.Removed -= Watcher_Removed;
             if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
             {
                 watcher.Stop();
             }
             watcher = null;
+            lock (detected)
+            {
+                detected.Clear();
+            }
         }
 
         public void Dispose()
